The ray gun's mode can only be cycled forwards with key 3. With four modes, going back one step means pressing 3 three more times and passing through every mode in between. Pressing Shift+3 while the ray gun is equipped should step to the previous mode, wrapping from DELETE / CLONE round to ANTI-GRAV / GRAV. Plain 3 must behave exactly as it does now. Equipping the ray gun should be unaffected by Shift, and an unrecognised mode string should still be left alone. The on-screen label should show the new mode.

Today the Alpha3 branch has two jobs. If the ray gun is not equipped, it clears the paint gun and air gun flags, sets rayGunIsEquipped, and writes "TOOL: RAY GUN [" plus the current mode into activeToolText. If the ray gun is already equipped, it moves TOOL_RAYGUN.rayGunMode_RELAY along a fixed four-step loop through an if / else if chain, then rewrites the label. The loop only runs one way: DELETE / CLONE, SHRINK / GROW, FREEZE / UNFREEZE, ANTI-GRAV / GRAV, then back to DELETE / CLONE.

The order of the modes exists only inside the chain of string comparisons. Each branch hard-codes its successor. Adding a second direction to that shape would mean a second chain of four branches with every successor reversed. That doubles the places where the mode strings are spelled out, and the two chains could easily fall out of step.

So I want the order written down once, as a private static readonly string array in the file, listing the four modes in their current forward order. A single private static method, StepRayGunMode(int step), finds the current mode's index in that array, adds the step, wraps the result into range, and writes the new string back to TOOL_RAYGUN.rayGunMode_RELAY. Forward is a step of 1 and backward is a step of -1. The Alpha3 branch then only decides the direction.

For the direction I use Shift, read with Input.GetKey on KeyCode.LeftShift or KeyCode.RightShift at the moment Alpha3 goes down. The file already uses the legacy Input class and KeyCode, so this needs nothing new. A modifier on the same key fits better than a separate key. Key 1 equips no tool, keys 2 and 4 each select a tool, and key 3 is already the ray gun's key, so the reverse step stays under it.

Input.GetKeyDown(KeyCode.Alpha3) should still fire while Shift is held, because KeyCode names the physical key rather than the typed character. That is probably true on the usual layouts, but it still has to be checked on a layout where Shift+3 produces a different symbol.

I also considered reusing key 3's "first press equips" path, for example having Shift+3 on an unequipped ray gun equip it and step back at once. I reject that. The comment on the else branch says equipping keeps the current mode so the label shows the last mode chosen, and that is a deliberate rule. Shift+3 with the ray gun unequipped therefore only equips it, the same as plain 3, and I extend that comment to say so.

The wrap needs care for negative steps. In C#, the % operator keeps the sign of the left operand. From index 0 with a step of -1, (0 + -1) % 4 gives -1, not 3. After taking the remainder, I add rayGunModes.Length whenever the result is negative. That covers a step of -1 from the first entry, which is the only negative case the key handling produces. For forward steps, (3 + 1) % 4 is 0, which matches today's move from ANTI-GRAV / GRAV back to DELETE / CLONE.

The existing comment promises that a mode string outside the set stays unchanged. In the current chain that is true because no branch matches. In the new method I keep it with a linear search that leaves the index at -1 when nothing matches, and an early return in that case. The label line after the call is left as it is, so for an unknown mode the label still shows the unchanged string, as it does today. I use a plain for loop rather than Array.IndexOf. Array.IndexOf would need using System alongside UnityEngine, and a four-element search gains nothing from it.

Here are two examples with the ray gun equipped. With rayGunMode_RELAY at "SHRINK / GROW", plain 3 goes to "FREEZE / UNFREEZE" both now and after the change, and the label becomes "TOOL: RAY GUN [FREEZE / UNFREEZE]". Shift+3 today also gives "FREEZE / UNFREEZE", because Shift is ignored. With the change it finds index 1, steps to 0, and sets "DELETE / CLONE", so the label reads "TOOL: RAY GUN [DELETE / CLONE]". Starting from "DELETE / CLONE", Shift+3 computes -1, corrects it to 3, and lands on "ANTI-GRAV / GRAV".

The array's strings must match the ones TOOL_RAYGUN compares against, character for character, including the spaces around the slashes. I copy them exactly from the current chain. I also note in the array's summary that they have to match rayGunMode_RELAY. The ray gun probably switches its behaviour on these same literals, so a typo would show up as a mode that is never recognised.

Nothing public changes. toolRayGun_RELAY and the other static relays stay as they are, and the new array and method are private. The component is added from code elsewhere with AddComponent<TOOL_CONTROLLER>(), and that still works because no serialized field or public member is touched. Keys 1, 2 and 4 are untouched. The header comment and the comment above the Alpha3 mode switch both describe forward-only cycling, so I update both to mention the Shift direction.

A test should pin down the forward sequence from each of the four modes, so plain 3 is proven unchanged. It should also cover the backward sequence from each mode, especially the wrap from DELETE / CLONE to ANTI-GRAV / GRAV. It should check that an unknown string such as an empty mode stays as it was in both directions, and that Shift+3 on an unequipped ray gun only equips it without moving the mode. Since StepRayGunMode only reads and writes the static relay, it can be exercised directly without simulating input.

@@ -1,7 +1,7 @@
 /*
  * Reads number keys while the editor is on and equips one of three tools, or none, by setting each
  * tool's equipped flag, and shows the choice in activeToolText; key 3 also cycles the ray gun's
- * mode.
+ * mode, forwards normally and backwards while Shift is held.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +23,18 @@
 
     public GameObject toolRayGun;
     public static GameObject toolRayGun_RELAY;
+
+    /// <summary>
+    /// The ray gun modes in the order key 3 steps through them; holding Shift walks the list
+    /// backwards. The strings must match TOOL_RAYGUN.rayGunMode_RELAY exactly.
+    /// </summary>
+    private static readonly string[] rayGunModes =
+    {
+        "DELETE / CLONE",
+        "SHRINK / GROW",
+        "FREEZE / UNFREEZE",
+        "ANTI-GRAV / GRAV"
+    };
 
     public GameObject toolAirGun;
     public static GameObject toolAirGun_RELAY;
@@ -74,34 +86,22 @@
 
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                // A press while the ray gun is already equipped only advances its mode, from
-                // DELETE / CLONE to SHRINK / GROW to FREEZE / UNFREEZE to ANTI-GRAV / GRAV and
-                // back; a mode string outside this set stays unchanged.
+                // A press while the ray gun is already equipped only changes its mode, stepping
+                // from DELETE / CLONE to SHRINK / GROW to FREEZE / UNFREEZE to ANTI-GRAV / GRAV
+                // and back; with either Shift key held the steps run the other way. A mode string
+                // outside this set stays unchanged.
                 if (toolRayGun.GetComponent<TOOL_RAYGUN>().rayGunIsEquipped == true)
                 {//switch ray gun modes
-                    if (TOOL_RAYGUN.rayGunMode_RELAY == "DELETE / CLONE")
-                    {
-                        TOOL_RAYGUN.rayGunMode_RELAY = "SHRINK / GROW";
-                    }
-                    else if (TOOL_RAYGUN.rayGunMode_RELAY == "SHRINK / GROW")
-                    {
-                        TOOL_RAYGUN.rayGunMode_RELAY = "FREEZE / UNFREEZE";
-                    }
-                    else if (TOOL_RAYGUN.rayGunMode_RELAY == "FREEZE / UNFREEZE")
-                    {
-                        TOOL_RAYGUN.rayGunMode_RELAY = "ANTI-GRAV / GRAV";
-                    }
-                    else if (TOOL_RAYGUN.rayGunMode_RELAY == "ANTI-GRAV / GRAV")
-                    {
-                        TOOL_RAYGUN.rayGunMode_RELAY = "DELETE / CLONE";
-                    }
+                    bool stepBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                    StepRayGunMode(stepBackwards ? -1 : 1);
 
                     activeToolText.text = "TOOL: RAY GUN [" + TOOL_RAYGUN.rayGunMode_RELAY + "]";
                 }
                 else
                 {//equip raygun
                     // Equipping keeps the current mode, so the label shows whichever mode was last
-                    // chosen.
+                    // chosen; Shift makes no difference to this first press.
                     toolPaintGun.GetComponent<TOOL_PAINTGUN>().paintGunIsEquipped = false;
 
                     toolAirGun.GetComponent<TOOL_AIRGUN>().airGunIsEquipped = false;
@@ -124,4 +124,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves TOOL_RAYGUN.rayGunMode_RELAY one place through rayGunModes, forwards for a positive
+    /// step and backwards for a negative one, wrapping at both ends. A mode string that is not in
+    /// the list is left unchanged.
+    /// </summary>
+    private static void StepRayGunMode(int step)
+    {
+        int current = -1;
+
+        for (int i = 0; i < rayGunModes.Length; i++)
+        {
+            if (TOOL_RAYGUN.rayGunMode_RELAY == rayGunModes[i])
+            {
+                current = i;
+                break;
+            }
+        }
+
+        if (current == -1)
+        {//unknown mode, leave as is
+            return;
+        }
+
+        int next = (current + step) % rayGunModes.Length;
+
+        if (next < 0)
+        {//C# remainder keeps the sign, so wrap negative steps to the end
+            next += rayGunModes.Length;
+        }
+
+        TOOL_RAYGUN.rayGunMode_RELAY = rayGunModes[next];
+    }
 }
